Picking the nearest hit on an element looks only at straight distance, so a location with a floor just below and a slab further above always gets the floor. Someone placing a family that must attach upwards cannot ask for that. We want to be able to ask for the nearest point on one given side of a location. A hit at the location itself, within a hair's breadth, should count for either side. No hit on that side should give null, and a zero-length direction should be refused when there are hits to judge. Asking without a side must work as it does today.

GetNearestPoint orders the collected hits by Point.DistanceTo(point) and takes the first, or null when the list is empty. Distance has no sign, so a hit one foot below the location and a hit one foot above it look exactly alike to it. That is fine when any neighbour will do. It is not enough when the thing being placed has to go up to a slab or down to a floor, because nothing in the call lets the caller say so.

The need follows from how hits are gathered. The category connection code shoots a vertical line through elements, builds a list of PointAndElement and then asks for the nearest one to the family's location point. A vertical line can cross things on both sides of that location, so the list can probably hold both kinds of hit. A caller who wants only one side has to filter the list by hand first, repeating vector arithmetic that belongs next to the nearest-point choice.

Take a location at (0, 0, 10) with hits at (0, 0, 9) and (0, 0, 13). Today the distances are 1 and 3, so the answer is the hit at height 9, whatever the caller had in mind. With a direction of (0, 0, 1) the signed distances along it are -1 and 3. The first falls below the limit of -0.001 and drops out, and the hit at 13 is returned. With (0, 0, -1) the signs turn round to 1 and -3, and the hit at 9 is the answer. If the list holds only the hit at 9 and the caller asks upwards, nothing is left and the result is null, which is the same answer an empty list already gives.

I make this a separate overload that takes a direction, and leave the two-argument method's body alone. The existing call passes a point and a list, so it still binds to the same method and gets the same hit. The new overload only filters and then hands the remaining hits to the existing method, so there is one definition of nearest, and ties still go to the earlier hit in the list, since OrderBy is stable and Where keeps the order. Filtering on AdditionalDataNormal instead would be tempting, but it is null for anything that is not a PlanarFace or a Plane, and the way a face looks is not the same question as where the hit lies.

The signed distance goes into a small public instance method, GetDistanceAlong, beside the other things a hit knows about itself. It normalises the direction, so a caller may pass a vector of any length: with (0, 0, 5) the hit at 13 still measures 3, not 15, and the tolerance keeps its meaning in feet. A zero-length direction has no side at all. Left unchecked it would probably make every hit measure 0, and the caller would silently get the undirected answer, so I throw an ArgumentException. The check runs per hit, which means an empty list still returns null even with such a direction; I accept that, as there is nothing to choose between.

The boundary needs a decision. A family placed right on a face has a hit at its own location, and rounding can put that hit slightly behind. I allow 0.001 feet, about a third of a millimetre, so such a hit counts whichever way the caller asks, and at practically zero distance it normally wins. A hit exactly sideways measures 0 and is also kept. That should not matter for hits on a line running along the direction, but the documentation says that only hits behind the point are left out, so nobody reads it as a narrow cone.

Tests should pin down the two-sided example in both directions, the same list without a direction still giving height 9, a hit at the location accepted for both directions, and one 0.01 feet behind rejected. Beyond those, I want a direction of length 5 giving the same choice as a unit one, null when the side is empty, and the exception for a zero vector with at least one hit. They need the Revit API's XYZ type, but the element and the additional data can probably be null, since choosing the nearest point never reads them.

@@ -12,6 +12,11 @@
     /// </summary>
     public class PointAndElement
     {
+        /// <summary>
+        /// How far behind a location, in feet, a point may lie and still count as being at it.
+        /// </summary>
+        private const double SideTolerance = 0.001;
+
         public PointAndElement(XYZ point, Element element, object additionalData)
         {
             Point = point;
@@ -29,6 +34,20 @@
         /// The normal of the planar face or plane the point was found on; null otherwise.
         /// </summary>
         public XYZ AdditionalDataNormal => (AdditionalData as PlanarFace)?.FaceNormal ?? (AdditionalData as Plane)?.Normal;
+
+        /// <summary>
+        /// How far the point lies from origin, measured along direction; negative when it lies
+        /// behind origin. The length of direction does not matter, but it must not be zero.
+        /// </summary>
+        public double GetDistanceAlong(XYZ origin, XYZ direction)
+        {
+            if (direction.IsZeroLength())
+            {
+                throw new ArgumentException("The direction must not have zero length.", nameof(direction));
+            }
+
+            return (Point - origin).DotProduct(direction.Normalize());
+        }
 
         /// <summary>
         /// Where the line crosses the element's faces, read with the given geometry options; the
@@ -54,9 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// The one nearest to point, on whichever side it lies; null when there are none.
+        /// </summary>
         public static PointAndElement GetNearestPoint(XYZ point, List<PointAndElement> pointAndElements)
         {
             return pointAndElements.OrderBy(p => p.Point.DistanceTo(point)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The one nearest to point on the side direction points to; those behind point are left
+        /// out, one at point itself counts for either side. Null when there are none on that side.
+        /// </summary>
+        public static PointAndElement GetNearestPoint(XYZ point, List<PointAndElement> pointAndElements, XYZ direction)
+        {
+            List<PointAndElement> onSide = pointAndElements
+                .Where(p => p.GetDistanceAlong(point, direction) >= -SideTolerance)
+                .ToList();
+            return GetNearestPoint(point, onSide);
+        }
     }
 }
